When a calibration import goes wrong, the user learns nothing useful. If copying does not finish, the command ends silently and leaves a half-filled calibration folder behind. File errors while removing an old folder or writing the small files are not handled at all. A missing trolley file is not noticed until an existing folder of the same name has been deleted.

Import failures should be explained in a message, incomplete folders should be cleaned up, and missing trolley files should be caught before anything on disk changes. A copied calibration that cannot be shown in the tree should also be announced. Successful imports stay as they are.

The command does destructive and lengthy file work, yet almost every failure in it is either silent or unhandled. DoExecute deletes an existing folder with a bare recursive delete, then calls CopyFilesDialog and simply returns when that yields false. CopyFilesDialog constructs the task, shows the progress window and finally calls WriteSmallFiles, with nothing around any of it that deals with a file system error.

The silent case is the worst one. The comment in CopyFilesDialog says that constructing the task already creates the calibration folder and the raw subfolders. So by the time the window reports anything other than success, there is a folder on disk. The present code returns false, DoExecute returns, and the folder stays there with whatever had been copied so far. The user sees the window go away, no new node appears, and no text from this command says why.

The unhandled case concerns the steps outside the window. The old folder may hold a file that another program has open, in which case the recursive delete throws an IOException out of DoExecute. WriteSmallFiles runs after the window has closed, so a full disk at that point throws in the same way, this time with the large files already in place. What the surrounding application does with such an exception is probably a generic crash or error handler, which cannot tell the user what state the calibration is in.

There is also a problem of order. Nothing between the selection checks and the delete asks whether the chosen trolley files still exist. The total size in the task is documented as including the trolley file lengths, and it is a readonly field, so it is settled during construction. Asking a FileInfo for the length of a missing file throws a FileNotFoundException, so such an import probably fails there, after the old folder of the same name is gone.

I therefore put the check for missing trolley files directly after the existing count checks, before the name is even proposed. That is the earliest point at which the measurements are known to be present, and it spares the user from naming something that cannot be imported. Checking inside the task constructor would be tidier in one sense, but it would come after the delete, which is precisely the loss I want to avoid. All missing files go into one message, so the user does not have to discover them one attempt at a time.

For the folders, I want one small helper that deletes a folder if it exists and hands back a reason when it cannot. Both the removal of an old folder and the cleanup after a failed copy need exactly that. It refreshes the DirectoryInfo first, because on the second use the cached state dates from before the task created the folder. Without that refresh the cleanup could believe there is nothing to remove.

CopyFilesDialog keeps its boolean result and gains an explanation for the failing case. A caught exception supplies its own message. A window that merely reports no success supplies no exception, so I need another source for the explanation. The task can remember the path it is currently writing, set once per trolley file and once per scan set, and fall back to the calibration folder if neither loop has started. That works without knowing how the progress window treats an exception from Run.

The alternative would be to catch exceptions inside Run and store them on the task. I decide against it, because swallowing them there could make the window report success, and rethrowing them adds little beyond the path. Whether the progress window already displays its own error text still has to be checked. If it does, the user gets that cause first and then my message about the outcome, which I find acceptable because the two say different things.

I catch only IOException and UnauthorizedAccessException. Those are the usual results of locked files, full disks and missing rights, and FileNotFoundException is covered as a kind of IOException. Anything else still propagates as it does now. This also matters for safety: DoExecute's comment says the task throws when its target directory already exists, and if that is not an IOException it passes through without the cleanup touching a folder this import did not create. The exact type is worth confirming when testing.

Take an import named "Cal A" with measurements M1 and M2, where the disk fills up during the scans of M2 and the window reports no success. Today the command returns without a word and the "Cal A" folder keeps the data of M1 and part of M2. With the new behaviour the message says that importing calibration 'Cal A' failed, that copying stopped at the folder of M2, and that the incomplete folder was removed. If the removal itself fails, the message gives the full path of the leftover folder instead.

As a second example, take one measurement whose trolley file has been moved away, and a folder "Cal A" that already exists but is unknown to the tree. Today the user is asked for a name, can enter "Cal A", and the old folder is deleted before the missing file matters. Afterwards the import stops before the name prompt, lists the missing path, and the old "Cal A" folder is untouched.

The last branch, where the copy succeeds but the tree node cannot be loaded, is different. The data is complete there, so deleting it would be wrong. I keep the logged text as it is and add a message saying that the files were copied to the folder but could not be shown in the project explorer. The comment above that branch currently claims that only an error is logged, so it has to change along with the behaviour.

The new messages are plain English, while the window title comes from the localizer. I reuse that existing title as the caption and introduce no new localization keys, since keys without entries in the language resources might show up raw. Translating the messages can follow once the resources are extended. CopyFilesDialog also stops being static, because it now writes to the command's logger and I do not want to assume that the logger is a static member. It is private, and the nodes that create ImportCalibrationCommand with its empty constructor are not affected.

A test should pin down the order and the state on disk more than the wording. With a missing trolley file, an existing folder must survive. After a copy that fails or a small file that cannot be written, no folder of that name may remain. With a locked file in the old folder, the copy must not start. A successful import must leave the same files as before and show no message. The message box makes DoExecute awkward to automate, so some of this probably needs a manual run with a locked file and a small disk.

@@ -83,6 +83,17 @@
             if (nMeasurements == 0 || nRefPoints == 0)
                 return;
 
+            // A missing trolley file is reported here, before the user names the calibration and
+            // before an existing folder is deleted.
+            List<string> missingFiles = measurements.Select(s => s.Measurement.TrolleyDataFilename).Where(s => !File.Exists(s)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                string missing = string.Join(Environment.NewLine, missingFiles);
+                Logger.Error($"Cannot import calibration, missing trolley files: {missing}");
+                ShowError($"The calibration cannot be imported because these trolley files are missing:{Environment.NewLine}{missing}");
+                return;
+            }
+
             // build name for calibration based
             string? calibrationName = GetUniqueCalibrationName(measurements[0].Measurement);
             // Null means the user cancelled the naming prompt; nothing has been written yet at
@@ -93,23 +104,29 @@
             // prepare target dir
             DirectoryInfo calibrationDir = new(Path.Combine(GedoScan2Project.Current.CalibrationDirectory, calibrationName));
             // An existing folder with the chosen name is removed with all its contents, because
-            // CopyCalibrationDataTask throws when its target directory already exists. Refresh
-            // updates the cached Exists state after the delete.
-            if (calibrationDir.Exists)
-            {
-                calibrationDir.Delete(true);
-                calibrationDir.Refresh();
+            // CopyCalibrationDataTask throws when its target directory already exists.
+            if (!TryDeleteFolder(calibrationDir, out string reason))
+            {
+                ShowError($"The existing folder '{calibrationDir.FullName}' could not be removed, so nothing was imported: {reason}");
+                return;
             }
 
             // copy files
-            if (!CopyFilesDialog(calibrationName, measurements, tracks, refPoints))
-                return;
+            if (!CopyFilesDialog(calibrationName, measurements, tracks, refPoints, out string failure))
+            {
+                // A partly filled folder is not a usable calibration, so it is removed again.
+                string cleanup = TryDeleteFolder(calibrationDir, out _)
+                    ? "The incomplete folder was removed."
+                    : $"The incomplete folder '{calibrationDir.FullName}' could not be removed.";
+                ShowError($"Importing calibration '{calibrationName}' failed: {failure}{Environment.NewLine}{cleanup}");
+                return;
+            }
 
             // update model
             calibrationDir.Refresh();
             // The folder is re-read after copying so TryLoad sees the new files. If the explorer
-            // has no calibrations root or loading fails, the copied data stays on disk and only an
-            // error is logged.
+            // has no calibrations root or loading fails, the copied data stays on disk, an error is
+            // logged and the user is told where the files are.
             RootCalibrationsNodeViewModel? root = ProjectExplorerTool.Instance?.CalibrationsRootNode;
             if (root != null && CalibrationNodeViewModel.TryLoad(calibrationDir, out CalibrationNodeViewModel? calibrationVm))
             {
@@ -118,6 +135,7 @@
             else
             {
                 Logger.Error($"Failed to load calibration '{calibrationName}' tree node from '{calibrationDir.FullName}'");
+                ShowError($"Calibration '{calibrationName}' was copied to '{calibrationDir.FullName}' but could not be shown in the project explorer.");
             }
         }
 
@@ -200,20 +218,63 @@
 
         /// <summary>
         /// Runs the copy task in a progress window that cannot be cancelled. Only when the window
-        /// reports success are the small files written and true returned.
+        /// reports success are the small files written. Returns true if everything was written;
+        /// otherwise failure explains what went wrong, and the caller has to remove the folder.
         /// </summary>
-        private static bool CopyFilesDialog(string calibrationName, List<RawDataImportEntryViewModel> measurements, List<RecTrackData> tracks, List<ReferencePoint> refPoints)
-        {
-            // Constructing the task already creates the calibration folder and the raw subfolders,
-            // so this must happen before the dialog calls Run.
-            CopyCalibrationDataTask task = new(calibrationName, measurements, tracks, refPoints);
-            string windowTitle = Localizer.Get("CopyFilesDialog/Title");
-            ProgressDialog dialog = new(windowTitle, task, isCancellable: false);
-            bool result = dialog.ShowDialog() ?? false;
-            if (!result)
+        private bool CopyFilesDialog(string calibrationName, List<RawDataImportEntryViewModel> measurements, List<RecTrackData> tracks, List<ReferencePoint> refPoints, out string failure)
+        {
+            failure = string.Empty;
+            try
+            {
+                // Constructing the task already creates the calibration folder and the raw
+                // subfolders, so this must happen before the dialog calls Run.
+                CopyCalibrationDataTask task = new(calibrationName, measurements, tracks, refPoints);
+                string windowTitle = Localizer.Get("CopyFilesDialog/Title");
+                ProgressDialog dialog = new(windowTitle, task, isCancellable: false);
+                bool result = dialog.ShowDialog() ?? false;
+                if (!result)
+                {
+                    failure = $"Copying stopped at '{task.CurrentTarget}'.";
+                    Logger.Error($"Calibration '{calibrationName}' is incomplete. {failure}");
+                    return false;
+                }
+                task.WriteSmallFiles();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Error($"Failed to write calibration '{calibrationName}': {ex}");
+                failure = ex.Message;
                 return false;
-            task.WriteSmallFiles();
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents if it exists. Returns false and the reason if
+        /// the file system refuses.
+        /// </summary>
+        private bool TryDeleteFolder(DirectoryInfo folder, out string reason)
+        {
+            reason = string.Empty;
+            try
+            {
+                // The cached Exists state may be older than the folder itself.
+                folder.Refresh();
+                if (folder.Exists)
+                    folder.Delete(true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Error($"Failed to delete '{folder.FullName}': {ex}");
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            _ = MessageBox.Show(message, Localizer.Get("CopyFilesDialog/Title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -238,6 +299,13 @@
             /// trolley-file phase of Run uses it for its percentage.
             /// </summary>
             private readonly long _totalSize;
+            private string? _currentTarget;
+
+            /// <summary>
+            /// The file or folder Run wrote to last, or the calibration folder if Run has not
+            /// copied anything yet. Used to explain where an unfinished copy stopped.
+            /// </summary>
+            public string CurrentTarget => _currentTarget ?? _targetDir;
 
             public CopyCalibrationDataTask(string calibrationName, List<RawDataImportEntryViewModel> measurements, List<RecTrackData> tracks, List<ReferencePoint> refPoints)
             {
@@ -327,6 +395,7 @@
                     progressCallback.Report(progress);
 
                     string targetFilename = Path.Combine(_targetDir, RawDataSubDir, trolleyFile.Key, fileName);
+                    _currentTarget = targetFilename;
                     Logger.Info($"Copying '{targetFilename}'...");
                     // FileInfo.CopyTo without the overwrite flag throws IOException if the target
                     // file already exists.
@@ -340,6 +409,7 @@
                 {
                     IRawScan[] scanArray = scanSet.Value;
                     string targetDir = Path.Combine(_targetDir, RawDataSubDir, scanSet.Key);
+                    _currentTarget = targetDir;
                     Logger.Info($"Copying raw scan files to '{targetDir}'...");
 
                     // The offset is copied into a local so the callback, which Progress<T> may run
